A dropdown menu item leaves no trace when something goes wrong with it. If its data is missing, the only sign is the error message on the page. If a click arrives without an ID, the exception does not say which item was clicked. If nobody handles the click, the selection vanishes silently. Please send these three cases to the host's logging as warnings that locate the item in the menu, without repeating the missing-data one on every re-render. Ordinary clicks should be traceable at debug level. Clicking, toggling and exceptions must otherwise behave as today; relying on registered logging services is acceptable.

The menu item has three ways to go wrong, and it logs none of them itself. `Item` may be null, in which case the documentation on the property says an error message is rendered in its place. `OnClick` may receive a null ID, which throws. And `OnClickCallback` may have nothing attached, in which case `InvokeAsync` completes without doing anything. The first is visible only to the person in front of the browser, the second surfaces as an exception that does not say which item was clicked, and the last is not even visible as an error.

The missing `Item` is the case most likely to slip through. `EditorRequired` is a build-time hint: it complains when the attribute is left out of the markup, but not when the expression bound to it evaluates to null at run time. So a parent that builds its item list from incomplete data compiles cleanly and shows the fault only on the page. I want a warning that carries `TestId` and `Level`, because those are the two values this component holds that still describe its position when the item itself is absent.

The natural place for that check is `OnParametersSet`, since it runs after the parent has supplied values and again whenever the parent re-renders. That second property is also the trap: a menu that re-renders often would write the same warning over and over. I keep a `_missingItemLogged` flag per instance. The warning is written only when `Item` is null and the flag is unset, and afterwards the flag is set to whether `Item` is null. A real item arriving therefore clears it, and a later loss of the item is reported again as a new occurrence. I call the base implementation first so that whatever `MgBaseComponent` does there, if anything, still happens.

For the null ID, `ArgumentNullException.ThrowIfNull(itemId)` is the right behaviour and I leave it in place. Its weakness is diagnostic: the exception names the parameter `itemId`, which is identical for every item in every menu. I log a warning just before it, then let the same call throw the same exception. Folding the location into a custom exception message would be an alternative, but that changes a text callers could observe, and a structured log entry is easier to filter anyway.

For the unassigned callback I check `HasDelegate` after the toggle and before the invocation. I still call `InvokeAsync` either way, because skipping it would add a second path through the method for no gain. I choose a warning over a debug entry here: the item exists to report a selection, and the existing comment says children receive this same callback, so an empty one at some level means the selections below it are lost as well. It is written per click, so its volume is bounded by what a user does.

Ordinary clicks get one debug entry, written after `_isOpen` flips so that it shows the resulting state. That matters because every click toggles, including on leaf items where nothing visibly changes, and because several branches can be open together. Someone puzzled by a branch that closed on selection can read the sequence directly. I keep it at debug level since it is routine, and since it contains the item ID, which is application data that does not belong in a default production log for every click.

Take an item with `TestId` "Menu_Item7", `Level` 2 and ID 7, currently closed, with no callback attached. Under the present lines a click sets `_isOpen` to true, the invocation does nothing, and no record exists. Under the new lines `_isOpen` still becomes true, a debug entry reads "Menu item 7 (Menu_Item7, level 2) clicked; open state is now True.", and a warning says the same item was clicked but no click callback is assigned. With a string ID of null instead, today only the exception for `itemId` appears and the item stays closed; afterwards the exception and the closed state are the same, preceded by a warning naming Menu_Item7 at level 2.

I use an injected `ILogger` rather than writing to the console or to `System.Diagnostics.Debug`, because the host then controls levels and destinations and the values stay structured. The property is called `MenuItemLogger` and not `Logger`, so that it cannot hide a member of that name if the base component has one. It is private and carries `Inject`, not `Parameter`, so nothing changes in how the component is used from markup.

The one new demand is that a logger can be resolved when the component is created. The standard Blazor hosts register logging by default, so applications should be unaffected. A component test that builds its own bare service collection would have to add logging, and that still has to be checked for any existing tests of this menu.

Tests should use a collecting logger. Rendering with a null `Item` twice should yield one warning; supplying an item and then null again should yield a second. A null ID should produce a warning and still throw `ArgumentNullException` without invoking the callback. A click without a callback should warn, while a click with one should invoke it once with the ID and write no warning.

@@ -1,3 +1,5 @@
+using Microsoft.Extensions.Logging;
+
 namespace Base.UI.Components.MivoTor.DropdownMenu.Internal;
 
 /// <summary>
@@ -21,6 +23,11 @@
 /// to determine if this item should be highlighted. The highlighting occurs even for
 /// deeply nested items, providing visual feedback for the active selection.
 /// </para>
+/// <para>
+/// <strong>Diagnostics:</strong> Clicks are logged at Debug level. A missing Item, a click
+/// without an ID and a click that no callback receives are logged as warnings, each with
+/// the TestId and Level that locate the item in the menu.
+/// </para>
 /// </remarks>
 public partial class MenuItem<TItemId> : MgBaseComponent
 {
@@ -31,8 +38,22 @@
     private bool _isOpen;
 
     /// <summary>
+    /// True once a missing Item has been logged, so that re-rendering the parent does not
+    /// repeat the warning. Cleared when an Item arrives.
+    /// </summary>
+    private bool _missingItemLogged;
+
+    /// <summary>
+    /// Gets or sets the logger that receives this item's diagnostics.
+    /// Injected by the framework; not a parameter.
+    /// </summary>
+    [Inject]
+    private ILogger<MenuItem<TItemId>> MenuItemLogger { get; set; }
+
+    /// <summary>
     /// Gets or sets the menu item data including label, ID, and optional child items.
-    /// Required for rendering; if null, renders an error message instead of the item.
+    /// Required for rendering; if null, renders an error message instead of the item
+    /// and logs a warning.
     /// </summary>
     [Parameter, EditorRequired]
     public Item<TItemId> Item { get; set; }
@@ -70,6 +91,24 @@
     public string TestId { get; set; }
 
     /// <summary>
+    /// Logs a warning when the parent supplies no Item, which otherwise shows only as the
+    /// rendered error message.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Item is null && !_missingItemLogged)
+        {
+            MenuItemLogger.LogWarning(
+                "Menu item {TestId} at level {Level} has no Item; an error message is rendered instead.",
+                TestId, Level);
+        }
+
+        _missingItemLogged = Item is null;
+    }
+
+    /// <summary>
     /// Handles click events on this menu item.
     /// Toggles the expand/collapse state of the item.
     /// Subsequently invokes the OnClickCallback to notify parent components of the selection.
@@ -80,13 +119,33 @@
     public async Task OnClick(TItemId itemId)
     {
         // A null id stops the click before anything changes, so the item neither toggles nor
-        // reports. Only reference or nullable id types can reach this.
+        // reports. Only reference or nullable id types can reach this. The exception names just
+        // the parameter, so the item's place in the menu is logged first.
+        if (itemId is null)
+        {
+            MenuItemLogger.LogWarning(
+                "Click on menu item {TestId} at level {Level} carries no item ID and is rejected.",
+                TestId, Level);
+        }
+
         ArgumentNullException.ThrowIfNull(itemId);
         // Every click flips the open state, including on leaf items where no child list shows it.
         // Clicking an open parent collapses it and still selects it. The state belongs to this
         // instance and is not reset when another item is chosen, so several branches can stay
         // open.
         _isOpen = !_isOpen;
+        MenuItemLogger.LogDebug(
+            "Menu item {ItemId} ({TestId}, level {Level}) clicked; open state is now {IsOpen}.",
+            itemId, TestId, Level, _isOpen);
+
+        // Invoking an unassigned callback completes silently, so the lost selection is logged.
+        if (!OnClickCallback.HasDelegate)
+        {
+            MenuItemLogger.LogWarning(
+                "Menu item {ItemId} ({TestId}, level {Level}) was clicked, but no click callback is assigned.",
+                itemId, TestId, Level);
+        }
+
         // Children receive this same callback rather than one routed through this item. A nested
         // click therefore goes straight to the root menu and never toggles its ancestors.
         await OnClickCallback.InvokeAsync(itemId);
